With goal checking on, only the back of the net stops the ball. An angled shot inside the post runs through the side netting to the boards, a ball dropping on top of the goal falls through into it, and one climbing into the back net keeps rising out of the top. Near-goal paths therefore look wrong and can put a miss in the goal. The side netting should stop the ball from inside or outside, and the roof should stop it from below. A ball caught by the net should climb no further, and one landing on the roof should stay there. Board stops should not change.

The goal handling in barrierTime is a single test. For each end it asks crossTime when x reaches GOAL_LINE + NET_DEPTH, and accepts that moment only if the ball is then between the posts and under GOAL_HEIGHT. So the goal is really one rectangle standing 54 metres from the centre. Its sides and its top do not exist, although the constants already describe a box 2 metres deep, 2.44 high and 3.66 to either side of the middle.

The side gap shows with a ball rolling from (51, 2, 0) at velocity (6, 6, 0). It moves along a diagonal, so it crosses the goal line at y = 3, inside the post, and reaches y = 3.66 at x = 52.66, where the side netting hangs. Under the present lines nothing happens there. At x = 54 it is at y = 5, which fails the Math.Abs(p.y) < GOAL_HALF_WIDTH test, so the back net lets it pass too. The next thing in its way is the board at x = 57, which it meets at y = 8. What should be a goal finishes beside the net.

The roof gap works the other way and turns misses into goals. Take a flight section starting at (52, 0, 2.6) with velocity (20, 0, -3), a ball that has just cleared the bar. It reaches x = 54 after about a tenth of a second, at a height of roughly 2.25, which is under 2.44. The present test accepts that as a hit on the back net, takes the ground speed away and lets the ball drop at the back of the goal. In reality it meets the roof about a metre behind the line and never gets in.

A third fault sits in preCalcSections. When a barrier is hit, vel.x and vel.y become zero but vel.z is kept, and stopped becomes true, so no later barrier is looked for. A ball climbing into the back net at 6 m/s therefore goes on climbing straight up along it, and from a height of one metre that easily carries it above the roof line. If I add sides and a roof but leave this alone, the side netting gets the same flaw.

I want to treat the net as a box and keep the shape of the computation: each section is in closed form, every surface offers a candidate time, and the earliest wins. An alternative is to sample the path in small steps and test whether each point lies inside the box, but a fast ball covers a good part of the 2 metres in one step, and the result would depend on step size. The crossing search already there avoids both problems, so I build on it.

For the sides, crossTime needs one extension. It only recognises a coordinate moving outwards, away from the centre, which suits the boards and the back net. The side netting at y = 3.66 can be met outwards from inside the goal or inwards from beside it. I give crossTime a direction argument and derive from it, together with the sign of value, whether the coordinate has to go up or down through the plane. With the argument true the comparisons come out exactly as they are now, so the board and back net calls keep their meaning. A side crossing then counts only if x lies within the depth of the net and z is under GOAL_HEIGHT, and since that uses Math.Abs on x it serves both ends at once.

Height is different because it is not one-way within a flight: the ball rises to an apex and then falls, so comparing the two ends of a section would miss a lob that starts and ends low. The roof gets its own search. If the apex is not above GOAL_HEIGHT, the roof cannot matter. Otherwise there is at most one crossing on the way up, found by halving between the start and the apex, and one on the way down. The second is what landingTime already works out if the start height is measured from the roof instead of the grass. The apex formula currently sits inside landingTime, so I move it into a small helper that both can use.

A shot that rises past 2.44 well in front of the goal must not be stopped by that crossing. The search therefore checks that the ball is over the goal's footprint at each of the two moments, and if the upward one is elsewhere it goes on to look at the downward one. A section that starts exactly at roof height and is not rising has an apex height of zero above the roof and reports nothing, which avoids a hit of zero length.

What happens after the hit depends on the surface, so barrierTime also has to say what was met. At the boards the handling stays as it is: ground speed lost, vertical speed kept. At the back, at the sides and at the underside of the roof I also cap vel.z at zero, so a climbing ball falls from where it was caught while a falling one keeps its downward speed. On top of the roof the path simply ends with a rest section at GOAL_HEIGHT. I add that section directly, because handing a raised position with no speed back to nextSection probably starts a new flight, which would drop the ball through the roof again.

The order of the candidates must not matter. In the 2.6 metre example the back net still offers its time at x = 54, but the roof offers an earlier one, about five hundredths of a second after the start, and replaces it. The ball then rests near (52.98, 0, 2.44). The rolling example gets a side hit at (52.66, 3.66, 0), ahead of the board at 57, and stays inside the goal. Boards are compared last and take over only if they come strictly earlier than whatever the net gave.

Callers keep their calls: preCalcSections still takes the same two flags, and the new search hangs on checkGoal alone. Results do differ near the goals, which is the purpose. Kick plans read positions along a path, so a plan aimed at the side netting now sees the ball stop there. Saved movements go through p3d.serialize and p3d.deserialize, and since I believe these store the start state and flags rather than the sections, a restored path probably follows the new rules without a change of format.

One consequence deserves a check. A ball resting on the roof sits at 2.44, below REACH_HEIGHT at 2.6, so code that picks playable points for headers may list it. It lies beyond the goal line by then, so the match rules have probably already called it dead, but that still has to be confirmed where those points are used. I leave posts and crossbar without thickness, and a ball struck from behind the goal back towards the pitch still passes the back net, because neither belongs to this need.

Tests should pin the two examples above, at both ends of the pitch and on both sides of the goal. Beyond those I want a ball from wide that meets the outside of the side netting, a steep ball from inside the goal that turns down at 2.44, and a climbing ball caught by the back net whose height never increases afterwards. A high ball that clears the whole goal should still reach the boards, and with checkGoal false none of the net surfaces should have any effect. It is also worth asserting that the last section of a roof landing is a rest and that velocity there is zero.

@@ -22,8 +22,8 @@
 		public const float GOAL_LINE = 52f;
 		public const float TOUCH_LINE = 39f;
 		public const float GOAL_HALF_WIDTH = 3.66f;
-		public const float GOAL_HEIGHT = 2.44f;
-		public const float NET_DEPTH = 2f;
+		public const float GOAL_HEIGHT = 2.44f;	// the bar and the flat roof of the net
+		public const float NET_DEPTH = 2f;		// from the goal line to the back of the net
 		public const float BOARDS = 5f;			// boards this far outside the lines
 		public const float REACH_HEIGHT = 2.6f;	// highest ball a player can play (header, keeper)
 		public const float FOOT_HEIGHT = 1.2f;	// highest ball played without a header
@@ -158,7 +158,7 @@
 			return curveSections[numSections - 1];
 		}
 
-		// works out the path's sections; checkGoal: the net stops a ball going into the goal,
+		// works out the path's sections; checkGoal: the net's back, sides and roof stop the ball,
 		// checkSides: the boards stop a ball leaving the pitch
 		public void preCalcSections(bool checkGoal, bool checkSides)
 		{
@@ -184,7 +184,8 @@
 				float end = s.naturalEnd();
 				if (!stopped)
 				{
-					float hit = barrierTime(s, end);
+					int barrier;
+					float hit = barrierTime(s, end, out barrier);
 					if (hit < end)
 					{
 						// the ball meets the net or the boards: its ground speed is lost there
@@ -195,6 +196,17 @@
 						vel.y = 0;
 						t = hit;
 						stopped = true;
+						if (barrier == HIT_ROOF)
+						{
+							// on top of the net: the ball stays up there
+							curveSections.Add(new cSection(cSection.REST, hit, new v3d(pos.x, pos.y, GOAL_HEIGHT), new v3d(0, 0, 0)));
+							break;
+						}
+						if (barrier == HIT_NET)
+						{
+							// caught by the net: the ball climbs no further
+							vel.z = Math.Min(vel.z, 0f);
+						}
 						continue;
 					}
 				}
@@ -238,39 +250,129 @@
 			return new cSection(cSection.REST, t, new v3d(pos.x, pos.y, 0), new v3d(0, 0, 0));
 		}
 
-		// first time in [s.t0, end) that the ball meets the back of the net or the boards, else end
-		float barrierTime(cSection s, float end)
+		// what barrierTime found
+		const int HIT_BOARDS = 0;
+		const int HIT_NET = 1;		// back, side or underside of the roof
+		const int HIT_ROOF = 2;		// top of the roof
+
+		// first time in [s.t0, end) that the ball meets the net or the boards, else end;
+		// barrier: which of them it meets (only of use when the time is before end)
+		float barrierTime(cSection s, float end, out int barrier)
 		{
 			float best = end;
+			barrier = HIT_BOARDS;
 			if (checkGoal)
 			{
 				for (int side = -1; side <= 1; side += 2)
 				{
-					float tc = crossTime(s, end, 0, side * (GOAL_LINE + NET_DEPTH));
+					float tc = crossTime(s, end, 0, side * (GOAL_LINE + NET_DEPTH), true);
 					if (tc < best)
 					{
 						v3d p = s.position(tc);
 						if (Math.Abs(p.y) < GOAL_HALF_WIDTH && p.z < GOAL_HEIGHT)
 						{
 							best = tc;
+							barrier = HIT_NET;
 						}
 					}
+					float ts = sideNetTime(s, end, side * GOAL_HALF_WIDTH);
+					if (ts < best)
+					{
+						best = ts;
+						barrier = HIT_NET;
+					}
+				}
+				bool onTop;
+				float tr = roofTime(s, end, out onTop);
+				if (tr < best)
+				{
+					best = tr;
+					barrier = onTop ? HIT_ROOF : HIT_NET;
 				}
 			}
 			if (checkSides)
 			{
+				float tb = best;
 				for (int side = -1; side <= 1; side += 2)
 				{
-					best = Math.Min(best, crossTime(s, best, 0, side * (GOAL_LINE + BOARDS)));
-					best = Math.Min(best, crossTime(s, best, 1, side * (TOUCH_LINE + BOARDS)));
+					tb = Math.Min(tb, crossTime(s, tb, 0, side * (GOAL_LINE + BOARDS), true));
+					tb = Math.Min(tb, crossTime(s, tb, 1, side * (TOUCH_LINE + BOARDS), true));
+				}
+				if (tb < best)
+				{
+					best = tb;
+					barrier = HIT_BOARDS;
 				}
 			}
 			return best;
 		}
 
-		// time in [s.t0, end) when coordinate axis (0 x, 1 y) reaches value moving outwards, else end;
+		// time in [s.t0, end) when the ball meets the side netting at y, from either side, else end
+		static float sideNetTime(cSection s, float end, float y)
+		{
+			float tc = Math.Min(crossTime(s, end, 1, y, true), crossTime(s, end, 1, y, false));
+			if (tc < end)
+			{
+				v3d p = s.position(tc);
+				if (inNetDepth(p.x) && p.z < GOAL_HEIGHT)
+				{
+					return tc;
+				}
+			}
+			return end;
+		}
+
+		// time when the ball meets the roof of a net, else end; onTop: it comes down on it from above
+		static float roofTime(cSection s, float end, out bool onTop)
+		{
+			onTop = false;
+			float z0 = s.pos.z - GOAL_HEIGHT;
+			float apex = apexTime(s.vel.z);
+			if (s.type != cSection.FLIGHT || height(z0, s.vel.z, apex) <= 0)
+			{
+				return end;
+			}
+			if (z0 < 0)
+			{
+				float a = 0;
+				float b = apex;
+				for (int i = 0; i < 40; i++)
+				{
+					float m = (a + b) * 0.5f;
+					if (height(z0, s.vel.z, m) > 0)
+					{
+						b = m;
+					}
+					else
+					{
+						a = m;
+					}
+				}
+				if (overGoal(s.position(s.t0 + b)))
+				{
+					return s.t0 + b;
+				}
+			}
+			onTop = true;
+			float down = s.t0 + landingTime(z0, s.vel.z);
+			return overGoal(s.position(down)) ? down : end;
+		}
+
+		// x lies between a goal line and the back of its net
+		static bool inNetDepth(float x)
+		{
+			return Math.Abs(x) > GOAL_LINE && Math.Abs(x) < GOAL_LINE + NET_DEPTH;
+		}
+
+		static bool overGoal(v3d p)
+		{
+			return inNetDepth(p.x) && Math.Abs(p.y) < GOAL_HALF_WIDTH;
+		}
+
+		// time in [s.t0, end) when coordinate axis (0 x, 1 y) reaches value moving outwards (away from
+		// the centre) or, with outwards false, inwards, else end;
 		// along a section the ground position only moves one way, so halving the span finds it
-		static float crossTime(cSection s, float end, int axis, float value)
+		static float crossTime(cSection s, float end, int axis, float value, bool outwards)
 		{
 			float a = s.t0;
 			float b = end;
@@ -280,8 +382,9 @@
 			}
 			float pa = s.position(a)[axis];
 			float pb = s.position(b)[axis];
-			bool outwards = value > 0 ? (pa < value && pb >= value) : (pa > value && pb <= value);
-			if (!outwards)
+			bool up = (value > 0) == outwards;
+			bool crosses = up ? (pa < value && pb >= value) : (pa > value && pb <= value);
+			if (!crosses)
 			{
 				return end;
 			}
@@ -289,7 +392,7 @@
 			{
 				float m = (a + b) * 0.5f;
 				float pm = s.position(m)[axis];
-				bool reached = value > 0 ? pm >= value : pm <= value;
+				bool reached = up ? pm >= value : pm <= value;
 				if (reached)
 				{
 					b = m;
@@ -313,15 +416,21 @@
 			return (float)Math.Sqrt(v.x * v.x + v.y * v.y);
 		}
 
-		// time for a ball at height z0 going up at vz0 to reach the ground
+		// time for a ball going up at vz0 to reach its highest point (0 when it is not rising)
+		static float apexTime(float vz0)
+		{
+			if (vz0 <= 0)
+			{
+				return 0;
+			}
+			float vt = GRAVITY / AIR_DRAG;
+			return (float)Math.Log((vz0 + vt) / vt) / AIR_DRAG;
+		}
+
+		// time for a ball at height z0 going up at vz0 to come down to height 0
 		static float landingTime(float z0, float vz0)
 		{
-			float vt = GRAVITY / AIR_DRAG;
-			float apex = 0;
-			if (vz0 > 0)
-			{
-				apex = (float)Math.Log((vz0 + vt) / vt) / AIR_DRAG;
-			}
+			float apex = apexTime(vz0);
 			float a = apex;
 			float b = apex + 0.5f;
 			while (height(z0, vz0, b) > 0 && b < 600)
